GetMainImage and GetMainTitle run for every tile whenever a profile is drawn or copied, and each call does more work than it needs. When the current state lacks the entry, the state at the current index is probed a second time during the fallback scan. Each call also walks the array through an enumerator. GetAllImages formats every Image value twice, once to test it and once to store it. The lookups should touch each state at most once and format each value once. Results and thrown exceptions must stay exactly as they are today, including for odd State values.

GetMainImage and GetMainTitle are the same method written twice with a different key. Each checks that States is not null. If State is below States.Count, it fetches that entry with States.ElementAt(State), casts it to JObject and tries the key. If that fails, it runs a foreach over the whole array from the start, casting each entry and returning the first value it finds. GetAllImages walks the array with a foreach too. For each entry that has an Image, it calls im.ToString() once for the length test and again for the Add.

These methods probably sit on the drawing path. The main window reads GetMainImage and GetMainTitle for each action it lays out, and tiles are redrawn whenever a page changes. The cost per call is small, but it is paid for every tile on every redraw, and three parts of it are pure waste.

The first is the double probe. When the current state has no entry for the key, the fallback scan starts at index 0 and reaches the current index again. There it repeats the cast and the dictionary lookup on an entry already known to lack the key. Take GetMainTitle with State 0 and States [{Image:a},{Title:t}]. Today that probes index 0, then index 0 again, then index 1 before it returns "t".

The second is the enumerator. foreach over a JArray goes through its IEnumerable<JToken> surface and allocates an enumerator object on each call, even though JArray has a cheap integer indexer. ElementAt also goes through the LINQ dispatch to reach that same indexer.

The third is the double formatting in GetAllImages. For a string value ToString is cheap. For any other token type, such as a number or a nested object, it formats the value twice for one result.

I want one private helper that takes the key and is shared by both public getters. It reads States and State into locals once. If the index is in range, it checks the current entry through the indexer. Then it scans by index, skips the current index, and returns the first hit. A single combined pass that remembers the first match while moving toward State looks tempting, but it changes which entries get cast, and in what order. Take States [1, {Image:a}] with State 1. Today that returns "a", because the current entry is checked first and the scan never runs. A pass starting at index 0 would hit the cast of the integer and throw InvalidCastException. Keeping the two stages in the same order avoids that.

Skipping the current index in the scan is safe for exceptions. By the time the scan runs, the entry at that index has already been cast without error. So skipping it cannot hide an InvalidCastException that the present code would raise. Every other entry is still cast in the same order as today, and the scan stops at the same first match. A non-object entry before the first match therefore still throws exactly where it does now.

The helper has to keep the odd State values working. A negative State passes the State < count test, as it does today. The indexer on JArray then throws ArgumentOutOfRangeException, which is what ElementAt throws, since it forwards to the list indexer for an IList. A State at or past the end never equals any index in the loop, so nothing is skipped and the scan behaves exactly like the old foreach. The existing comment about ElementAt moves into the helper and now names the indexer, so it stays true. Take the documented example, State 1 with States [{Image:a},{Title:t}]. The old code probes index 1, finds no Image, then returns "a" from index 0. The new code probes index 1, then checks index 0 and returns "a". The result is the same, and so is the number of lookups, because the old scan returns at index 0 before it reaches index 1.

Should the result be cached per action? States is a public, settable, mutable JArray, and callers edit it in place. A cache would need invalidation that nothing in the class can provide. Any stale image would be a visible bug, so I am leaving that out.

GetAllImages becomes an index loop over a local copy of States. The list is sized to the state count so it never regrows while filling. Each value is formatted once, and the length is tested on the stored text. The null check on im stays as it is. An Image holding a JSON null still turns into an empty string and is skipped, and duplicates are still kept in state order. With States null it still returns a fresh empty list. For States [{Image:"a.png"},{Title:"B"},{Image:"c.png"}] it still returns a.png and c.png in that order, now with one ToString per image instead of two.

Nothing else has to change. The public signatures, the Image and Title keys, Clone and Equals stay untouched. The using for System.Linq stays even though ElementAt is no longer called, because removing imports is not part of this work. Callers such as the tile code and the profile copy get the same strings as before. The one visible difference is the spare capacity on the list that GetAllImages returns.

The existing tests already pin the ordinary results: b.png for GetMainImage, C for GetMainTitle, and the filtered image list. I would add cases for the paths the rewrite actually touches. A State past the end should still fall back to the first state with the key. A negative State should still throw ArgumentOutOfRangeException for both getters. States [1, {Image:a}] with State 1 should still return "a", while State 0 should throw InvalidCastException. The current state lacking the key should still return the earliest match, whether that match comes before or after the current index. A numeric Image should come back from GetAllImages as its formatted text.

@@ -42,55 +42,59 @@
 
         public string GetMainImage()
         {
-            if (States != null)
-            {
-                // A negative State makes ElementAt throw, while a State past the end skips to the
-                // scan below. Example: State 1 with States [{Image:a},{Title:t}] has no Image at
-                // index 1, so the loop returns a.
-                if (State < States.Count && ((JObject)States.ElementAt(State)).TryGetValue("Image", out JToken val))
-                {
-                    return val.ToString();
-                }
-                foreach (JToken state in States)
-                {
-                    if (((JObject)state).TryGetValue("Image", out JToken val2))
-                    {
-                        return val2.ToString();
-                    }
-                }
-            }
-            return null;
+            return FindStateValue("Image");
         }
 
         public string GetMainTitle()
         {
-            if (States != null)
+            return FindStateValue("Title");
+        }
+
+        /// <summary>
+        /// Shared lookup for the main image and title: the entry at the current State index wins,
+        /// otherwise the first state holding the key. Each state is probed at most once.
+        /// </summary>
+        private string FindStateValue(string key)
+        {
+            JArray states = States;
+            if (states == null)
+                return null;
+            int count = states.Count;
+            int current = State;
+            // A negative State makes the indexer throw, while a State past the end skips to the
+            // scan below. Example: State 1 with States [{Image:a},{Title:t}] has no Image at
+            // index 1, so the loop returns a.
+            if (current < count && ((JObject)states[current]).TryGetValue(key, out JToken val))
+                return val.ToString();
+            // The entry at the current index is already known to lack the key, so the scan skips
+            // it; indexing instead of foreach avoids allocating an enumerator on every call.
+            for (int i = 0; i < count; i++)
             {
-                if (State < States.Count && ((JObject)States.ElementAt(State)).TryGetValue("Title", out JToken val))
-                {
-                    return val.ToString();
-                }
-                foreach (JToken state in States)
-                {
-                    if (((JObject)state).TryGetValue("Title", out JToken val2))
-                    {
-                        return val2.ToString();
-                    }
-                }
+                if (i == current)
+                    continue;
+                if (((JObject)states[i]).TryGetValue(key, out JToken found))
+                    return found.ToString();
             }
             return null;
         }
 
         public List<string> GetAllImages()
         {
-            List<string> images = new List<string>();
-            if (States != null)
+            JArray states = States;
+            if (states == null)
+                return new List<string>();
+            int count = states.Count;
+            // Sized for one image per state so the list never regrows while filling.
+            List<string> images = new List<string>(count);
+            for (int i = 0; i < count; i++)
             {
-                foreach (JToken state in States)
+                // Empty Image strings are skipped; duplicates across states are kept. Each value
+                // is turned into text once, for both the length check and the result.
+                if (((JObject)states[i]).TryGetValue("Image", out JToken im) && im != null)
                 {
-                    // Empty Image strings are skipped; duplicates across states are kept.
-                    if (((JObject)state).TryGetValue("Image", out JToken im) && im != null && im.ToString().Length > 0)
-                        images.Add(im.ToString());
+                    string text = im.ToString();
+                    if (text.Length > 0)
+                        images.Add(text);
                 }
             }
             return images;
